The plane tests claim more than they check. The popup test's summary says every required item is listed as 0 over the amount needed, but only the first row is checked. The dispatch test only checks that the first item's stock goes down. The diamond-completion test only checks that coins went up by some amount.

So a dispatch that forgets the second item, a popup that mislabels later rows, or a completion that pays the wrong amount would all pass. The tests should pin down every item of an order and the exact payout.

Every plane order is a list of required items, `PlaneOffersInfoList`, together with a price and experience. The tests reach that list through `Offer(i)`, but apart from the diamond price loop they only ever index `[0]`. In the popup test, the assertions after selecting the second note read `Offer(1).PlaneOffersInfoList[0].ItemAmount` against `OrderItem1/2_AmountLabel`, and then check that `OrderItem1/3_TickIcon` is missing. The summary above that test says each required item is listed as 0 over the amount needed with no tick. For an order with more than one item, the code checks less than the summary promises.

The dispatch test has the same problem on the stock side. It takes `item` from the first info's `StorageBarnIndex` and asserts `10 - offer.PlaneOffersInfoList[0].ItemAmount` against that one inventory slot. Its own comment says dispatch "takes the first item's amount from stock", which writes the gap into the description. Suppose an order needs 3 of one item and 5 of another, and the stock starts at 10 each. The correct outcome is 7 and 5. A broken dispatch that only subtracts the first row gives 7 and 10, and the test passes because it never looks at the second slot. I want the test to expect 7 and 5 and to fail on 7 and 10.

The diamond-completion test has the loosest check: `Assert.True(Stats.Coins > coins)`. If completing for diamonds paid one coin, or paid the experience value instead of the price, the test would still pass. The dispatch test already pins `coins + offer.Price` for the normal path. The diamond path ends in the same dispatch, so it should be held to the same exact sum.

For the stock check in the dispatch test, I considered one assertion per row, each comparing `10 - info.ItemAmount` with `Inventory[info.StorageBarnIndex]`. That breaks when two rows of one order point at the same barn item. With rows of 3 and 5 on the same index, the real remaining stock is 10 - 3 - 5 = 2. A per-row check would expect 7 on one line and 5 on the next, and both would fail against a correct game.

So I build the expectation per barn index instead. Each index starts at 10, which is what `StartAtLevel5WithPlane(10)` stocks, and every row subtracts its amount. After dispatch I compare each entry with the inventory. `System.Collections.Generic` is already imported, so a `Dictionary<int, int>` needs no new using. With distinct indices the dictionary gives 7 and 5 for the example above. With a shared index it gives a single entry of 2.

I build the dictionary before the dispatch tap, right after `offer` is captured. Once the plane leaves, the first note is probably replaced by a new order, so `Offer(0)` may already point at different data. The test already guards against this for price by holding `offer` in a local, and the expected stock needs the same care.

The item rows are checked in two tests with different expectations, so I write one helper beside `Note` and `Offer`. It walks the offer's item list and derives each row name as `"OrderItem" + row`, counting from 1 to match the existing `OrderItem1`. In the empty-stock case, each row must show `"0/" + info.ItemAmount` on `2_AmountLabel` and have no `3_TickIcon`. In the stocked case, each row must have the tick. I use a counter in a foreach rather than a for loop over `Count`, because the tests only ever iterate or index `[0]` on that list, and foreach is the shape I know compiles against it. The helper takes the offer data, not a note index, so the dispatch test can pass the same `offer` it already holds.

For the empty-stock case I keep the exact label text the test already uses, `"0/" + amount`. I don't know the format when stock is non-zero, so the stocked case only asserts the tick. The dispatch test already checks `Note1/TickIcon` with 10 of everything, which means the first order can be filled. Every row of that order should therefore carry its own tick.

That tick check relies on the first order being the one shown when the popup opens, with no note tapped. The diamond test already relies on this: it taps `4_PlaneButton` straight away and prices the request from `Offer(0)`. The popup test taps `Note2` before its checks, so passing `Offer(1)` to the helper there matches the order it has just selected.

In the diamond test I capture `offer = Offer(0)` before the price loop. The loop then reads `offer.PlaneOffersInfoList`, and the later coin check uses the same object, so nothing depends on whether the notes get refreshed after dispatch. The price rule stays as it is: `ItemAmount / 10 + 1` per item with integer division, so amounts 3 and 12 give 1 + 2 = 3.

After the exact diamond count is spent, I replace the greater-than check with `Assert.Equal(coins + offer.Price, Stats.Coins)`. Take a price of 50 and starting coins of 0. Today 1 or 49 both pass. Afterwards only 50 does. I also assert that the plane sprite starts with `vehicles_plane_fly`, the same check the normal dispatch makes. That pins down that completing for diamonds really sends the plane and does not just close the popup.

I also check that every required item's stock is back to 0. The stock started at 0, the diamonds pay for exactly the missing amounts, and dispatch then consumes them. Any leftover would mean the player got free goods. I update the comment above the two diamond cases so it names the exact payout, the flight and the empty stock instead of "pays coins".

Some things stay as they are. The repair test, the discard and timer test, and the customer test are untouched. The loose combined `Assert.Contains` after tapping the flying plane also stays. I don't know whether the flight can finish within 0.2 s, so turning that into a strict sprite check might assert something the game does not promise. The test still asserts `PlanePopup` is null there.

The dispatch comment saying "takes the first item's amount from stock" would become false, so I reword it to say every required item's amount is taken.

Two edge cases remain. If an order ever held only one item, the helper and the dictionary reduce to exactly what the old assertions checked, so nothing gets looser. If an order held two rows on the same barn item, the dictionary handles it as shown. The row-name scheme assumes the popup labels its rows in list order from 1, which the existing `OrderItem1` check already assumes for the first row.

@@ -16,6 +16,30 @@
     PlaneOffersItemDataScript Offer(int i) { return App.GameInventoryManager.PlaneOffersList[Note(i).PlaneOfferDataListIndex]; }
 
     /// <summary>
+    /// Checks every required item row of the shown order, not only the first. Rows are named
+    /// OrderItem1, OrderItem2 and so on in the order of the offer's item list. With no stock each
+    /// row shows 0 over the amount needed and no tick; with enough stock each row has a tick.
+    /// </summary>
+    void AssertOrderItems(PlaneOffersItemDataScript offer, bool stocked)
+    {
+        int row = 1;
+        foreach (PlaneOfferInfoDataScript info in offer.PlaneOffersInfoList)
+        {
+            string name = "OrderItem" + row;
+            if (stocked)
+            {
+                Assert.NotNull(Player.Find(name + "/3_TickIcon"));
+            }
+            else
+            {
+                Assert.Equal("0/" + info.ItemAmount, Text(name + "/2_AmountLabel"));
+                Assert.Null(Player.Find(name + "/3_TickIcon"));
+            }
+            row++;
+        }
+    }
+
+    /// <summary>
     /// 200 experience reaches level 5. World item 15, the plane, is set active so that tapping it
     /// opens the order popup rather than the repair.
     /// </summary>
@@ -68,8 +92,8 @@
         Do("tap Note2");
         Assert.Equal(Note(1).OrderName, Text("12_OrderInfo/12_Label"));
         Assert.Equal(Offer(1).Experience.ToString(), Text("12_Label/2_ExpIcon/Label"));
-        Assert.Equal("0/" + Offer(1).PlaneOffersInfoList[0].ItemAmount, Text("OrderItem1/2_AmountLabel"));
-        Assert.Null(Player.Find("OrderItem1/3_TickIcon"));
+        // Every row of the selected order is checked, so a wrong label on a later item fails too.
+        AssertOrderItems(Offer(1), false);
     }
 
     /// <summary>
@@ -82,17 +106,31 @@
         StartAtLevel5WithPlane(10);
         PlaneOffersItemDataScript offer = Offer(0);
         int coins = Stats.Coins;
-        int item = offer.PlaneOffersInfoList[0].StorageBarnIndex;
+        // The stock left after dispatch is worked out per barn item, starting from 10 and taking
+        // every row's amount, so two rows that share an item are both subtracted from it.
+        Dictionary<int, int> expected = new Dictionary<int, int>();
+        foreach (PlaneOfferInfoDataScript info in offer.PlaneOffersInfoList)
+        {
+            if (!expected.ContainsKey(info.StorageBarnIndex))
+            {
+                expected[info.StorageBarnIndex] = 10;
+            }
+            expected[info.StorageBarnIndex] -= info.ItemAmount;
+        }
         Assert.NotNull(Player.Find("Note1/TickIcon"));
+        AssertOrderItems(offer, true);
         Player.Find("Plane/ExclamationMark").SetActive(false);
         Do("wait 2.1");
         Assert.NotNull(Player.Find("Plane/ExclamationMark"));
         Do("tap 4_PlaneButton", "wait 0.1");
 
-        // Dispatch adds the offer's price to coins, takes the first item's amount from stock,
+        // Dispatch adds the offer's price to coins, takes every required item's amount from stock,
         // closes the popup and flies the plane.
         Assert.Equal(coins + offer.Price, Stats.Coins);
-        Assert.Equal(10 - offer.PlaneOffersInfoList[0].ItemAmount, Inventory[item].ItemAmount);
+        foreach (KeyValuePair<int, int> left in expected)
+        {
+            Assert.Equal(left.Value, Inventory[left.Key].ItemAmount);
+        }
         Assert.Null(Player.Find("PlanePopup"));
         Assert.Equal("+" + offer.Price, Text("Plane/CoinIcon/Label"));
         Assert.StartsWith("vehicles_plane_fly", Player.Find("Plane").GetComponent<UISprite>().spriteName);
@@ -108,15 +146,18 @@
         StartAtLevel5WithPlane(0);
         // The diamond price adds ItemAmount / 10 + 1 per item, using integer division. For
         // example, amounts 3 and 12 give 1 + 2 = 3.
+        // The offer is held before dispatch, since the first note may be replaced afterwards.
+        PlaneOffersItemDataScript offer = Offer(0);
         int price = 0;
-        foreach (PlaneOfferInfoDataScript info in Offer(0).PlaneOffersInfoList)
+        foreach (PlaneOfferInfoDataScript info in offer.PlaneOffersInfoList)
         {
             price += info.ItemAmount / 10 + 1;
         }
         Do("tap 4_PlaneButton");
         Assert.Equal("Complete for  : " + price, Text("NotEnoughItemsPopup/CompleteLabel"));
-        // One diamond short opens the store. The exact price spends every diamond, pays coins and
-        // closes the popup.
+        // One diamond short opens the store. The exact price spends every diamond, pays exactly
+        // the offer's price in coins, closes the popup, flies the plane and leaves none of the
+        // bought items in stock.
         Stats.Diamonds = price - 1;
         Do("tap CompleteForDiamondsButton");
         Assert.NotNull(Player.Find("InAppPopup"));
@@ -126,8 +167,13 @@
         int coins = Stats.Coins;
         Do("tap 4_PlaneButton", "tap CompleteForDiamondsButton", "wait 0.1");
         Assert.Equal(0, Stats.Diamonds);
-        Assert.True(Stats.Coins > coins);
+        Assert.Equal(coins + offer.Price, Stats.Coins);
         Assert.Null(Player.Find("PlanePopup"));
+        Assert.StartsWith("vehicles_plane_fly", Player.Find("Plane").GetComponent<UISprite>().spriteName);
+        foreach (PlaneOfferInfoDataScript info in offer.PlaneOffersInfoList)
+        {
+            Assert.Equal(0, Inventory[info.StorageBarnIndex].ItemAmount);
+        }
     }
 
     [Fact]
